Each theme zone offers a single scrollbar theme, 18 units wide by default. Controls with little room, such as short lists or drop-downs, have no narrower one to use and must either give up that width or hard-code their own sizes outside the theme.

Give every zone a second, narrower scrollbar theme with sensible defaults and the same starting colors as the regular one. It should be listed with the zone's other theme entries, and a control that decides at run time should be able to request either with a simple yes/no choice. The regular scrollbar must keep its present defaults.

A zone holds one `ScrollbarThemeElement`, exposed as `Scrollbar`, and its default table fixes the look: `Scrollbar.Size` is 18, `Scrollbar.Radius` is 4, `Scrollbar.ArrowSize` is 2, and arrows are off. That suits a tall panel. In a short list or a drop-down, 18 units is a large share of the width, and the zone has nothing smaller to offer.

The cause is simply that size is a property of the element and the zone has only one such element. Someone could lower `Scrollbar.Size`, but that would shrink every scrollbar drawn from the zone. A control could also ignore the theme and pick its own number, which defeats the point of having a theme. What is missing is a second element of the same type with a different set of starting values.

The type already supports this. The constructor creates a `ScrollbarThemeElement` and calls `Set` with the zone, a name and a function that answers default lookups. Doing the same under the name `CompactScrollbar` gives a separate element without touching the element class. I prefer that to adding a compact size inside the existing scrollbar element, because that would mean changing a different class and having every consumer understand two sizes on one object. With two elements, drawing code that accepts a scrollbar theme should need no changes; it just receives a different instance.

The default keys need care. The comment on the table says a key is the Id plus the child name, without the zone prefix, so the element's own values are looked up under the name passed to `Set`. Handing `GetScrollbarDefault` to the new element would therefore not work: it would be asked for `CompactScrollbar.Size`, which matches no arm and yields null. The new element needs its own arms, with its own prefix. The state colors are different, since their keys start with `Enabled` and do not mention the element at all, so both scrollbars ask for the same strings.

That split suggests the structure. I keep one function per scrollbar for the four dimension values and move the four `Enabled` colors into a shared `GetScrollbarStateDefault`, which both functions call for anything they do not recognise. Copying the colors into a second table would also work, but then a later change to the default thumb color could easily reach one scrollbar and miss the other. The shared function uses no instance data, so it can be static.

Some concrete lookups show the effect. Asking `GetScrollbarDefault` for `Scrollbar.Size` gives 18 now and still gives 18. Asking it for `Enabled.Thumb` gives `Colors.Gray` now; afterwards it falls to the last arm, and the shared function returns the same `Colors.Gray`. An unknown key such as `Hover.Thumb` gives null today and still gives null, because the shared function ends with a null arm. So the regular scrollbar sees no difference for any key. On the new side, `CompactScrollbar.Size` gives 10 and `Enabled.Border` gives `Colors.Transparent`, just as for the regular one.

For the compact values I pick a size of 10, a little over half of 18, and a radius of 3 so the rounding stays below half the width. The arrow size stays at 2 and arrows stay off, matching the regular scrollbar. The sizes are written as doubles, as in the existing table, since the values come back boxed as `object` and an integer literal would arrive as a different type from the one the element probably expects.

The two elements start with the same colors but are not linked. If someone customizes the thumb color of the regular scrollbar, the compact one keeps its own. Linking them would need a fallback from one element's resolved values to the other's, and the table function only knows about defaults. Since each element has its own name, it probably gets its own setting as well, which is consistent with how `Button` and `Tab` are two separate elements of one type. I state this in the remarks on the property so nobody is surprised by it.

Choosing between the two belongs on the zone as well. A control with a compact option would otherwise repeat the same conditional wherever it looks up its theme. `GetScrollbar(bool compact)` returns one element or the other and nothing more. I do not make it guess from an available width: any threshold would be arbitrary here, and the control knows its own layout better. The `Scrollbar` property stays as it is, so code that reads it keeps getting the same element.

The element also has to take part in `Enumerate`, or tools that list or edit theme entries would miss it. I place it directly after the regular scrollbar and before the list, so the list is still the last group this method yields, and the comment there now mentions both scrollbars. Callers will notice the extra entries. The content and frame zones both build their own enumeration around the base one, so they pick the entries up without any work, and the existing entries keep their relative order. Code that relies on a fixed count or an absolute position would be affected, though that would be an odd thing to depend on; it is worth a quick check.

The constructor comment says only the scrollbar gets a default table, which stops being true, so it now speaks of the scrollbars. The new element is created and set right after the regular one, following the same steps. Its default function reads only literals and the static `Colors` values, so it does not matter whether `Set` asks for values immediately or later, and nothing in it depends on the state of a derived zone that is still being constructed.

A test should pin down four things. The regular scrollbar still reports a size of 18 and a radius of 4 when nothing is customized, and the compact one reports 10 and 3. Both give the same enabled-state colors by default. `GetScrollbar(true)` returns the same instance as `CompactScrollbar`, and `GetScrollbar(false)` the same instance as `Scrollbar`. Finally, the enumeration of a zone contains the compact entries once, between those of the regular scrollbar and those of the list.

@@ -25,6 +25,7 @@
     TextThemeElement _text;
     LinkThemeElement _link;
     ScrollbarThemeElement _scrollbar;
+    ScrollbarThemeElement _compactScrollbar;
 
     /// <summary>
     /// Color of the dot on an expander/collapser.
@@ -87,6 +88,24 @@
     /// Theme for scrollbars.
     /// </summary>
     public ScrollbarThemeElement Scrollbar => _scrollbar;
+
+    /// <summary>
+    /// Theme for narrow scrollbars, for places where the regular scrollbar takes up too much
+    /// room, like a short list or a drop-down.
+    /// </summary>
+    /// <remarks>
+    /// Has the same default colors as <see cref="Scrollbar"/>, but is a separate element.
+    /// Customizing one does not change the other.
+    /// </remarks>
+    public ScrollbarThemeElement CompactScrollbar => _compactScrollbar;
+
+    /// <summary>
+    /// Gets the regular or the narrow scrollbar theme.
+    /// </summary>
+    /// <param name="compact">
+    /// True for <see cref="CompactScrollbar"/>, false for <see cref="Scrollbar"/>.
+    /// </param>
+    public ScrollbarThemeElement GetScrollbar(bool compact) => compact ? _compactScrollbar : _scrollbar;
 
     string _settingId;
     internal override string SettingId => _settingId;
@@ -131,26 +150,53 @@
       _link.Set(this, nameof(Link), null);
 
       _scrollbar = new ScrollbarThemeElement();
-      // Only the scrollbar gets a default table; the other elements need user settings or explicit
+      // Only the scrollbars get a default table; the other elements need user settings or explicit
       // fallbacks.
       _scrollbar.Set(this, nameof(Scrollbar), GetScrollbarDefault);
+
+      _compactScrollbar = new ScrollbarThemeElement();
+      _compactScrollbar.Set(this, nameof(CompactScrollbar), GetCompactScrollbarDefault);
     }
 
 
     private object GetScrollbarDefault(string id)
     {
-      // Keys are Id plus child without the zone prefix: "Enabled.*" for state colors and
-      // "Scrollbar.*" for the element's own values. Unknown keys return null and fall through.
+      // Keys are Id plus child without the zone prefix: "Scrollbar.*" for the element's own
+      // values. Everything else is left to the state colors shared by both scrollbars.
+      return id switch
+      {
+        "Scrollbar.Size" => 18d,
+        "Scrollbar.Radius" => 4d,
+        "Scrollbar.ArrowSize" => 2d,
+        "Scrollbar.ShowArrows" => false,
+        _ => GetScrollbarStateDefault(id)
+      };
+    }
+
+    private object GetCompactScrollbarDefault(string id)
+    {
+      // Same layout as GetScrollbarDefault, but the element's own values are looked up under
+      // "CompactScrollbar.*" since that is the Id it is set up with.
+      return id switch
+      {
+        "CompactScrollbar.Size" => 10d,
+        "CompactScrollbar.Radius" => 3d,
+        "CompactScrollbar.ArrowSize" => 2d,
+        "CompactScrollbar.ShowArrows" => false,
+        _ => GetScrollbarStateDefault(id)
+      };
+    }
+
+    private static object GetScrollbarStateDefault(string id)
+    {
+      // State keys are "Enabled.*" and do not contain the Id of the scrollbar, so they are the
+      // same for both. Unknown keys return null and fall through.
       return id switch
       {
         "Enabled.Background" => Colors.Transparent,
         "Enabled.Border" => Colors.Transparent,
         "Enabled.Glyph" => Colors.Transparent,
         "Enabled.Thumb" => Colors.Gray,
-        "Scrollbar.Size" => 18d,
-        "Scrollbar.Radius" => 4d,
-        "Scrollbar.ArrowSize" => 2d,
-        "Scrollbar.ShowArrows" => false,
         _ => null
       };
     }
@@ -158,7 +204,7 @@
     /// <inheritdoc/>
     public override IEnumerable<IThemeEntry> Enumerate()
     {
-      // The list element is enumerated last, after the scrollbar.
+      // The list element is enumerated last, after both scrollbars.
       return GetEntries().Concat(Button.Enumerate())
                          .Concat(Tab.Enumerate())
                          .Concat(CheckBox.Enumerate())
@@ -166,6 +212,7 @@
                          .Concat(Text.Enumerate())
                          .Concat(Link.Enumerate())
                          .Concat(Scrollbar.Enumerate())
+                         .Concat(CompactScrollbar.Enumerate())
                          .Concat(List.Enumerate());
     }
 
